The paged detail query for salary vouchers returns a single page of rows but never tells the caller how many detail rows match in total. The paging call gets its record count as a plain local passed by value, so the total is lost. A grid that shows voucher details page by page therefore cannot show a page count or know when it has reached the last page. Callers should be able to get the total alongside the page, and also on its own, using the same condition text they already pass. The existing calls must keep working unchanged.

Today the paged `QueryDetail(string Condition, int PageSize, int PageIndex)` builds a column list, a FROM clause held in a local `TABLE` string, and the order `" A.ID "`. It then calls `COSystemLib.DataSource.Query_Page` with a local `int RecordCount = 0` and an `out Details`. The comment above that local already says the problem plainly: `RecordCount` is passed by value, so whatever `Query_Page` computes for the total never reaches the caller. The method returns only the `DataTable` of the requested page, and the total is lost.

That is the gap. A caller that pages through voucher details gets rows but no total. It cannot show "page 3 of 7", cannot disable a next button on the last page, and can only guess that a short page means the end. The non-paged `QueryDetail(string)` avoids this only by returning everything, which is what paging is meant to avoid.

I cannot get the total back through `Query_Page` itself. The call passes `RecordCount` without `ref` or `out`, so the library cannot write into it, and I do not want to guess at some other signature of that method. What the file already does reliably is run an ad hoc SELECT through `COSystemLib.DataSource.Query(sql, null, dt)`. So the total will come from a separate `SELECT COUNT(1)` over the same tables with the same condition, read from the first cell of the result. I will offer that as a public `QueryDetailCount(string Condition)`, which a caller can use on its own. I will also add an overload `QueryDetail(string Condition, int PageSize, int PageIndex, out int RecordCount)` that fills the count and then returns the page by calling the existing three-argument method.

The count must describe exactly the rows that the page query walks through. Otherwise page arithmetic drifts. Today the same joins are written twice, once inline in `QueryDetail(string)` and once in the paged method's `TABLE` local, and a third copy would invite divergence. So I will pull the join text into one private constant, `DetailFrom`. Its content is exactly the current `TABLE` string, including the leading spaces and trailing newline, so `Query_Page` receives the same text it does today. The non-paged query, the paged query and the count will all use it. Keeping the LEFT JOINs in the count matters even though `COUNT(1)` only needs A. A condition may filter on `B.PayMonth` or `C.AccountName`, and those aliases must exist in the count query too. Since B and C are joined on their `ID`, which is probably a key, the joins should not multiply rows, so the count stays equal to the number of A rows the page query can return.

The non-paged `QueryDetail(string)` changes only in how its SQL string is assembled. It still selects `A.*,B.PayMonth,C.AccountName`, still ends the FROM part with `WHERE 1=1 `, still appends `Condition` when it is not empty, and still orders by `A.ID`. Whitespace inside the statement changes slightly, which SQL Server ignores.

The harder question is what the condition looks like. `Query(string)` and `QueryDetail(string)` expect text that begins with AND, because it is appended after `WHERE 1=1 `. What `Query_Page` expects for its `Condition` argument is probably the same kind of fragment, but I have not confirmed that, and it may want a bare predicate instead. The new overload passes one `Condition` to both the count and the page, so the count has to cope with either form. `QueryDetailCount` will trim the text and check whether it starts with the word AND, ignoring case. If it does not, it prefixes `AND `. The check looks at the character after the three letters, so a column named like `ANDX_ID=1` is not mistaken for the keyword. A null condition is treated as empty, which the existing `Condition != ""` checks do not do for `Query(string)`, although concatenating null there happens to work anyway.

Two worked examples. With Condition `" AND A.SalaryVoucherID=12"`, the paged call today returns the rows of that voucher for the requested page and nothing else. Under the new overload, the count runs `SELECT COUNT(1) FROM` the joined tables `WHERE 1=1 AND A.SalaryVoucherID=12` and sets `RecordCount` to that number, say 45. With `PageSize` 20 the caller can then show three pages. The page rows are the same as today. With Condition `"A.SalaryVoucherID=12"` and no AND, the count becomes `WHERE 1=1 AND A.SalaryVoucherID=12`, the same SQL as the first case, rather than the invalid `WHERE 1=1 A.SalaryVoucherID=12`.

If the count query returns no row or a DBNull, which should not happen with `COUNT(1)` but costs nothing to guard, the method returns 0. The value is read with `System.Convert.ToInt32`, which handles the `int` that SQL Server returns for `COUNT`. Every new reference outside System.Data is fully qualified, as the file already does for `COSystemLib` types, so no new using directive is needed.

The count and the page are two separate statements, both under `WITH(NOLOCK)`. If rows are inserted or deleted between them, the total can be off by those rows for that one request. That is the same consistency the page query already has, and acceptable for a display total. I will not wrap the two in a transaction for this.

Existing callers are untouched. `QueryDetail(string, int, int)` keeps its signature and behaviour. It still passes a by-value `RecordCount` and returns only the page. I will reword its comment so it points readers to the overload with `out RecordCount` instead of only stating the limitation. `Detele`, `Add` and both `Query` methods do not change, so the existing test lines calling `Detele("5,6")` and `Add("9,10")` compile and behave as before. The new overload differs from the old one by an extra `out` parameter, so there is no ambiguity between the two.

A test should pin down that `QueryDetailCount` with a condition on one voucher equals the number of rows that `QueryDetail(string)` returns for the same condition. It should also check that passing the condition with and without a leading AND gives the same count. On the paged overload, the sum of rows across all pages should equal the reported `RecordCount`, and a `PageIndex` past the end should return an empty table while `RecordCount` stays the full total.

@@ -13,6 +13,16 @@
         public SalaryVoucher()
             : base("BCRM_Salary_Voucher_JD")
         { }
+
+        /// <summary>
+        /// 明细查询的表及关联
+        /// </summary>
+        // Shared by the detail list, the paged detail query and the detail count so that the
+        // total always describes the same rows the pages walk through.
+        private const string DetailFrom = @"  BCRM_Salary_VoucherDetail_JD A WITH(NOLOCK) 
+ LEFT JOIN dbo.BCRM_Salary_Voucher_JD B WITH(NOLOCK) ON A.SalaryVoucherID=B.ID 
+ LEFT JOIN dbo.HR_SalaryAccountSet C WITH(NOLOCK) ON A.AccountID=C.ID 
+";
 
         /// <summary>
         /// 查询
@@ -121,9 +131,7 @@
         public DataTable QueryDetail(string Condition)
         {
             string sql = @"SELECT A.*,B.PayMonth,C.AccountName
-                        FROM BCRM_Salary_VoucherDetail_JD A WITH(NOLOCK)
-                        LEFT JOIN dbo.BCRM_Salary_Voucher_JD B WITH(NOLOCK) ON A.SalaryVoucherID=B.ID
-                        LEFT JOIN dbo.HR_SalaryAccountSet C WITH(NOLOCK) ON A.AccountID=C.ID
+                        FROM " + DetailFrom + @"
                         WHERE 1=1 ";
             // Uses the same Condition convention as Query(string): it must begin with AND. Results
             // are ordered by detail ID.
@@ -144,19 +152,53 @@
         public DataTable QueryDetail(string Condition, int PageSize, int PageIndex)
         {
             string COLUMS = @" A.*,B.PayMonth,C.AccountName ";
-            string TABLE = @"  BCRM_Salary_VoucherDetail_JD A WITH(NOLOCK) 
- LEFT JOIN dbo.BCRM_Salary_Voucher_JD B WITH(NOLOCK) ON A.SalaryVoucherID=B.ID 
- LEFT JOIN dbo.HR_SalaryAccountSet C WITH(NOLOCK) ON A.AccountID=C.ID 
-";
+            string TABLE = DetailFrom;
             // Ordering by A.ID keeps page boundaries stable between calls.
             string Order = " A.ID ";
-            // RecordCount is passed by value, so the total row count is not returned to the
-            // caller.
+            // RecordCount is passed by value, so Query_Page does not hand the total back here;
+            // callers that need it use the overload with out RecordCount, which counts separately.
             int RecordCount = 0;
             DataTable Details = new DataTable();
             COSystemLib.DataSource.Query_Page(TABLE, COLUMS, Order, Condition, PageSize, PageIndex, RecordCount, out Details);
             return Details;
         }
 
+        /// <summary>
+        /// 查询明细(分页),同时返回符合条件的总记录数
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryDetail(string Condition, int PageSize, int PageIndex, out int RecordCount)
+        {
+            // The total is counted over the same tables and Condition as the page itself.
+            RecordCount = QueryDetailCount(Condition);
+            return QueryDetail(Condition, PageSize, PageIndex);
+        }
+
+        /// <summary>
+        /// 查询明细记录数
+        /// </summary>
+        /// <returns></returns>
+        public int QueryDetailCount(string Condition)
+        {
+            // Accepts Condition with or without a leading AND, so the same text can be passed
+            // here and to the paged query.
+            string where = Condition == null ? "" : Condition.Trim();
+            bool hasAnd = where.Length >= 3
+                && string.Compare(where, 0, "AND", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0
+                && (where.Length == 3 || !(char.IsLetterOrDigit(where[3]) || where[3] == '_'));
+            if (where != "" && !hasAnd)
+            {
+                where = "AND " + where;
+            }
+            string sql = @"SELECT COUNT(1) FROM " + DetailFrom + " WHERE 1=1 " + where;
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, null, dt);
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != System.DBNull.Value)
+            {
+                return System.Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return 0;
+        }
+
     }
 }
